The tutorial quiz can skip steps. Every change to the class-code input that leaves "MTK001" in it, in any letter case, moves the tutorial forward again. Pressing join a second time also repeats the whole join and skips another step. Leaving the tutorial class hides the entries but keeps the class, course, quiz and answer buttons picked during the session.

Entering the code should advance the tutorial once per session, and joining should happen once. Leaving should end the session cleanly so that the next join starts from the beginning.

The tutorial has two entry points on this component. `OnValueChangedCheckInput` runs on every change of the input field. It calls `tutorial.NextStep()` whenever the upper-cased text equals "MTK001". `JoinTutoClass` runs the same check, shows the three entries, sets `isTutorialOn`, mutes the quiz music and calls `NextStep()` again. The comment above the value-change check already admits the weakness: any value change that leaves the text matching calls `NextStep` again.

Take a concrete input. The user types "MTK001", then changes it to "mtk001" because the case looked odd. The first change to "MTK001" advances the tutorial from the "type the code" step to the "press join" step. The change to "mtk001" still matches after `ToUpper`, so the tutorial advances again and lands on whatever follows joining, even though nobody has joined. The same happens after joining. Any later edit of the input that still matches moves the tutorial past a step whose button was never pressed.

`JoinTutoClass` has the same flaw. Nothing records that the class was joined, so a second press redoes `SetAsFirstSibling`, mutes again and calls `NextStep()` a second time. The tutorial is a linear sequence of steps, so each extra `NextStep` leaves the highlighted button out of step with the screen.

The root cause is that the component has no idea where it is in the entry part of the tutorial. It only looks at the current text. I want it to remember a small amount of state: nothing done yet, code entered, or class joined. I'll use a private enum with those three values and a field that starts at the first one. The value-change handler then advances only from the "nothing done" stage and moves the field to "code entered". `JoinTutoClass` returns at once when the field says "joined". Otherwise it does what it does today and records the join. I set the field just before `NextStep()` so the recorded stage already matches the step the tutorial is on.

The code itself suggests another option: make the value-change handler fire only when the text goes from not matching to matching. That still lets the user delete a character and retype it, which advances the tutorial again. The real rule is "once per session", and a stage field states that rule directly. Reusing the static `isTutorialOn` as the "joined" marker is also tempting, but it is shared across instances. Other code treats it as a global switch for audio behaviour, and tests reset it freely between cases. An instance field cannot be changed from outside and does not depend on that.

Joining from the "nothing done" stage has to keep working. Today a join with the code in the field always succeeds, even if the value-change event never advanced anything, for example when the field already held the code when the screen opened. So the join guard only rejects the "joined" stage. From either earlier stage a matching code still joins and advances exactly once, as now.

A session needs an end, or the guards would block the tutorial forever after the first run. `LeaveTutoClass` is that end. After hiding the entries, clearing `isTutorialOn` and unmuting, it calls a private reset that sets the stage back to "nothing done". The reset also clears `tutoClass`, `tutoCourse`, `tutoQuiz` and the `buttons` list. Those fields belong to the finished session. Keeping them means a later answer selection could click buttons from a question that no longer exists. Clearing the list leaves the existing contract in place: `InitListButtons` must run before `SelectTutoAnswer`, as it must today. A stale `tutoClass` would also let `SelectCourseTuto` run without a fresh `SelectClassTuto`, silently breaking the documented order. After the reset, that misuse fails the same way it fails at the very start.

The hide, the static flag and the unmute in `LeaveTutoClass` stay unconditional. Calling leave without having joined behaves exactly as before; it simply resets state that was already empty.

The code string appears twice, so I'll move it to a private constant and one helper that does the comparison. The helper keeps `ToUpper()` and exact equality, so "mtk001" still passes and " MTK001" with a space still fails, as today. I won't add trimming or a null check there. Either would change which inputs pass, and that is not what this work is about. The comment explaining the case-insensitivity moves with the comparison into the helper.

Several comments need updating. The header describes joining and leaving and now has to describe the session: typing the code advances once, joining once more, later edits and joins are ignored, and leaving forgets what was picked. The comment in `SelectCourseTuto` says it reads the class that `SelectClassTuto` stored. That is still true, but only within the current session, and I'll say so. The comment on the value-change handler stops describing repeated calls and describes the single advance instead.

The two examples under the new rules: "MTK001" then "mtk001" gives one `NextStep` instead of two. Joining, then pressing join again, gives one `NextStep` and one mute instead of two each. After `LeaveTutoClass`, typing the code advances the tutorial again and joining works again, because the stage is back at the start.

Existing usage stays valid. The tutorial test wires the value-change listener to the handler and has the first tutorial button call `JoinTutoClass` once. It then walks through class, course and quiz selection, `InitListButtons` and `SelectTutoAnswer(0)`, and asserts `isTutorialOn` is true. Typing the code once and joining once produce the same two advances as before, and none of the selection methods change their behaviour within a session. No public member is renamed or removed.

Tests should pin down the new guarantees. Setting the input to "MTK001" and then "mtk001" should advance the tutorial by exactly one step. Calling `JoinTutoClass` twice should advance it once and leave `isTutorialOn` true. After `LeaveTutoClass`, `isTutorialOn` should be false, and retyping the code followed by a join should advance by one step each again. A test could also check that calling `SelectTutoAnswer` after leaving fails the same way it does before `InitListButtons` has ever run, which shows the old buttons were forgotten.

@@ -1,7 +1,10 @@
 /*
  * Runs the tutorial quiz flow through QuizGameManager. Entering the class code shows three
  * tutorial entries, mutes quiz music, sets the static isTutorialOn and advances the tutorial;
- * leaving reverses that. SelectClassTuto, SelectCourseTuto and SelectQuizTuto must run in that
+ * leaving reverses that and ends the session, forgetting the class, course, quiz and answer
+ * buttons it picked. Within one session, typing the code advances the tutorial once and joining
+ * advances it once more; further edits of the input and further joins are ignored until the
+ * class is left. SelectClassTuto, SelectCourseTuto and SelectQuizTuto must run in that
  * order, since each reads the field the previous one set: the class named "Tutoriel", then its
  * first course, then that course's first quiz. InitListButtons must run before SelectTutoAnswer,
  * whose index points into the filtered list it builds.
@@ -38,6 +41,26 @@
     private Course tutoCourse;
     private Quiz tutoQuiz;
 
+    /// <summary>
+    /// Class code that opens the tutorial class.
+    /// </summary>
+    private const string TutoClassCode = "MTK001";
+
+    /// <summary>
+    /// How far the current tutorial session has got through entering the code and joining.
+    /// </summary>
+    private enum TutoEntryStage
+    {
+        // Nothing done since the session started.
+        None,
+        // The code has been typed and the tutorial advanced for it.
+        CodeEntered,
+        // The tutorial class has been joined.
+        Joined
+    }
+
+    private TutoEntryStage entryStage = TutoEntryStage.None;
+
     private LanguageManager languageManager;
 
     void Start() {
@@ -53,8 +76,10 @@
 
     public void JoinTutoClass()
     {
-        // ToUpper makes the code match whatever the letter case: "mtk001" also passes.
-        if (jointTutoClassInput.text.ToUpper() == "MTK001")
+        // Joining twice in one session would show the entries again and skip a tutorial step.
+        if (entryStage == TutoEntryStage.Joined) { return; }
+
+        if (IsTutoClassCode(jointTutoClassInput.text))
         {
             SetText();
             classTutoElement.SetActive(true);
@@ -64,6 +89,7 @@
             quizTutoElement.SetActive(true);
             isTutorialOn = true;
             MusicManager.Instance.SetMuteInQuiz(true);
+            entryStage = TutoEntryStage.Joined;
             tutorial.NextStep();
         }
     }
@@ -75,6 +101,21 @@
         quizTutoElement.SetActive(false);
         isTutorialOn = false;
         MusicManager.Instance.SetMuteInQuiz(false);
+        ResetTutoSession();
+    }
+
+    /// <summary>
+    /// Forgets everything the finished session picked, so that the next join starts over: typing
+    /// the code advances the tutorial again, and the class, course, quiz and answer buttons must be
+    /// looked up afresh.
+    /// </summary>
+    private void ResetTutoSession()
+    {
+        entryStage = TutoEntryStage.None;
+        tutoClass = null;
+        tutoCourse = null;
+        tutoQuiz = null;
+        buttons.Clear();
     }
 
     private void SetText()
@@ -125,7 +166,7 @@
 
     public void SelectCourseTuto()
     {
-        // Reads the class that SelectClassTuto stored.
+        // Reads the class that SelectClassTuto stored in this session; leaving the class forgets it.
         tutoCourse = tutoClass.courses[0];
         quizGameManager.SelectCourse(tutoCourse);
     }
@@ -138,10 +179,18 @@
 
     public void OnValueChangedCheckInput()
     {
-        // Each value change that leaves the text matching the code calls NextStep again.
-        if (jointTutoClassInput.text.ToUpper() == "MTK001")
+        // Only the first value change that makes the text match the code advances the tutorial;
+        // later changes that still match, or match again, are ignored until the class is left.
+        if (entryStage == TutoEntryStage.None && IsTutoClassCode(jointTutoClassInput.text))
         {
+           entryStage = TutoEntryStage.CodeEntered;
            tutorial.NextStep();
         }
     }
+
+    private static bool IsTutoClassCode(string pText)
+    {
+        // ToUpper makes the code match whatever the letter case: "mtk001" also passes.
+        return pText.ToUpper() == TutoClassCode;
+    }
 }
